The read-only edit entry for the enhanced model works out its menu state in three separate guard blocks. Two of them have the same outcome, greying the entry out, and spell it out twice, so the rule for when the entry is usable is never stated in one place. Please state that rule once and make the difference between hiding and greying out easy to read, so a later condition cannot be added with the wrong outcome. Menu behaviour must stay exactly as it is, including the order of the checks and leaving the state untouched when everything passes.

UpdateGuiInformation asks three questions through ReadOnlyModeHelpers. If IsEnhancedModelContainerSelected is false, it sets Visible to false and returns. If IsEditingAllowedForEnhancedModel is false, it sets Enabled to false and returns. If AllowEditInReadOnlyForEnhancedModel is false, it does exactly the same again. The last return does nothing at all, since the method ends right after it.

So there are three blocks but only two outcomes. The second and third questions together form one rule, namely whether a selected container may be opened read-only, yet nothing in the code says so. A reader has to compare two identical bodies to discover it, and the existing comment has to explain it in prose. Anyone adding another condition would copy one of the blocks and could easily copy the hiding one when greying out was meant.

I put the two questions into one private static predicate, CanEditInReadOnlyMode, which joins them with a short-circuiting and. UpdateGuiInformation then becomes an if and an else if: wrong selection hides, failed predicate greys out. The early returns are no longer needed, because the else already keeps the predicate from being asked when the selection is wrong. I keep the selection question out of the predicate on purpose, because its failure has a different effect and folding it in would blur the very distinction I want to make clear.

There is a shorter form that I reject: assigning the result of the predicate straight to Enabled. That would write true whenever both questions pass, whereas the present code only ever writes false. If something earlier in the refresh has already disabled the entry, which is probably possible since the context object is handed in from outside, a direct assignment would switch it back on. Keeping the write inside a branch avoids that, and I say so in the comment so that nobody tidies it into an assignment later. Joining the two conditions with an or inside the if would also work, but it leaves two negated calls on one condition and no name for the rule.

Two examples show the equivalence. Take a selected container for which IsEditingAllowedForEnhancedModel gives false. Today the first block is skipped, the second sets Enabled to false and returns, and AllowEditInReadOnlyForEnhancedModel is never called. With the predicate, the left operand is false, the right one is not evaluated, and the else if sets Enabled to false. Now take a selected container where editing is allowed but the read-only question gives false. Today the third block sets Enabled to false; afterwards the right operand makes the predicate false and the same single assignment runs. Visible is left alone in both cases, before and after.

The remaining cases are the ends of the range. With no enhanced model container selected, Visible becomes false, Enabled is not written, and neither of the other two questions is asked, just as now. With all three answers true, neither property is written, so an Enabled that arrives as false stays false. The order of the questions matters too, because the later ones probably assume that a suitable container is selected; the else and the short-circuit both preserve it. The header comment describes UpdateGuiInformation only loosely, so I bring it in line by stating the two outcomes and pointing to the predicate.

The new method is private, and the signature of the override does not change, so nothing outside the class has to follow. If a test can supply a GuiInformationContext and steer the three answers, it should pin down four combinations: wrong selection, editing refused, read-only refused, and all passing. The last one is worth running with Enabled already false on entry, since that is the case a careless simplification would break. Whether the static helpers can be steered that way from a test still has to be checked; otherwise the same four cases can be walked through in the menu by hand.

@@ -1,8 +1,8 @@
 /*
  * Adds a schematic context-menu entry that opens the enhanced model container in read-only mode.
  * The base class uses GetContainer to pick the target and GetStatusMessage for the status text,
- * then passes the container to InvokeCommand. UpdateGuiInformation decides on each refresh whether
- * the entry is shown and enabled.
+ * then passes the container to InvokeCommand. On each refresh UpdateGuiInformation hides the entry
+ * when the selection is wrong and greys it out when CanEditInReadOnlyMode says no.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -21,6 +21,14 @@
     [GuiOperation("Edit in Read-Only Mode...", ImageName = "mechanical", AllowNestedOperations = true)]
     public class EditEnhancedModelInReadOnlyMode : EditModelBase
     {
+        private static bool CanEditInReadOnlyMode(GuiInformationContext guiInformation)
+        {
+            // Expects an enhanced model container to be selected. The read-only check is only
+            // asked once editing is allowed at all.
+            return ReadOnlyModeHelpers.IsEditingAllowedForEnhancedModel(guiInformation)
+                && ReadOnlyModeHelpers.AllowEditInReadOnlyForEnhancedModel(guiInformation);
+        }
+
         protected override DataContainerReference GetContainer(GuiOperationContext context)
         {
             // The container is looked up from the current view and project each time, so it
@@ -42,23 +50,16 @@
 
         protected override void UpdateGuiInformation(GuiInformationContext guiInformation)
         {
-            // Check order matters: a wrong selection hides the entry, but the two later failures
-            // only grey it out. When all three checks pass, neither Visible nor Enabled is changed
-            // here.
+            // A wrong selection hides the entry; a selected container that may not be edited only
+            // greys it out. Visible and Enabled are never set to true here, so a state that was
+            // already switched off stays off.
             if (!ReadOnlyModeHelpers.IsEnhancedModelContainerSelected(guiInformation))
             {
                 guiInformation.Visible = false;
-                return;
             }
-            if (!ReadOnlyModeHelpers.IsEditingAllowedForEnhancedModel(guiInformation))
+            else if (!CanEditInReadOnlyMode(guiInformation))
             {
                 guiInformation.Enabled = false;
-                return;
-            }
-            if (!ReadOnlyModeHelpers.AllowEditInReadOnlyForEnhancedModel(guiInformation))
-            {
-                guiInformation.Enabled = false;
-                return;
             }
         }
     }
